The preset store repeats itself in ways that invite drift. Upsert and Delete each write out the same case-insensitive name comparison and the same load, change and save sequence. Whether a read error is swallowed or raised is chosen by a flag passed into the public LoadAll, and the write paths depend on remembering to pass it. LoadAll also has two separate ways of returning an empty list. I want one name rule and one strict read path that every write goes through, with identical behaviour for callers and for the file on disk.

Today LoadAll does the reading inside a single try block. A missing file gives a fresh empty list, and so does a JSON null. Null entries are stripped before the list is returned. Any exception is caught, and the catch either returns another empty list or rethrows, depending on the `rethrow` argument. Upsert and Delete both start with `LoadAll(true)`, change the list, and finish with `SaveAll(items)`. Each builds its own delegate around `String.Equals(x.Name, ..., StringComparison.CurrentCultureIgnoreCase)`.

Three things in this are awkward. The rule for matching names is the real identity rule of the store, because it decides which preset an Upsert replaces and which presets a Delete removes. It is written out twice, and Delete's comment only makes sense by pointing back at the comment in Upsert ("matches in this way"). If someone tightens one comparison and forgets the other, Upsert could add a second "alpha" that Delete then removes together with "Alpha", or the reverse.

The second problem is the safety property that matters most here: a write must never follow a read that silently failed. That property rests on a boolean argument to a public method. Every future write operation has to remember `true`. Forgetting it compiles cleanly and would turn a damaged file into an empty one on the next save.

The third is smaller. LoadAll returns `new List<Preset>()` from three places: missing file, null result, and the catch.

I plan to split reading from tolerance. A private ReadFile will hold the strict read. It returns an empty list for a missing file, turns a null deserialization result into an empty list with `??`, drops null entries, and lets every I/O or parse exception escape. LoadAll then becomes a try around ReadFile, with the same catch as today: rethrow when asked, otherwise return an empty list. The public signature `LoadAll(bool rethrow = false)` stays exactly as it is. Other code in the program probably calls `LoadAll()` with no argument, and the store is exposed through an internal property, so I won't remove or rename the parameter, even though nothing in this class needs it any more.

For the writes I considered keeping Upsert and Delete as they are and only pulling the comparison into a helper. That fixes the name rule but leaves the load, change and save sequence copied, and the strict read still depends on a flag. Instead I'll add a private Update that takes an `Action<List<Preset>>`. It calls ReadFile, applies the change, and calls SaveAll. Upsert and Delete then only describe their change. The strict read sits in one place, and any later write operation that goes through Update gets it automatically. `Action<T>` is in System, which the file already imports. The anonymous-delegate syntax matches what the file already uses for FindIndex and RemoveAll, so I'll keep that style and not switch to lambdas.

The name rule moves into a private static NameMatches(Preset, string) that wraps the same `String.Equals` call with `StringComparison.CurrentCultureIgnoreCase`. The comment explaining the case-insensitive match goes with it. The comments in Upsert and Delete become self-contained: only the first match is replaced, and every match is removed. The catch comment in LoadAll currently says Upsert and Delete "ask for the error". After the change they read through ReadFile directly, so I'll reword it to say that. The header comment still holds: Upsert and Delete load the whole file, throw when it can't be read, change the list and write it back through SaveAll.

Behaviour has to stay exactly the same, so I'll check the edge cases. With a missing file, ReadFile returns an empty list. Upsert of "Alpha" then adds it, and SaveAll creates the file through File.Move, as before. A file holding `null` deserializes to null, `??` turns that into an empty list, and the result is the same as the old early return. A null element inside the array is removed before either write sees it, so NameMatches never gets a null preset. If Upsert is given a null preset, the old code threw from `preset.Name` inside the predicate only when the list had entries, and added null otherwise. In the new code `preset.Name` is still read inside the FindIndex delegate, so that quirk is unchanged. Nothing in Delete touches `name` except the comparison, so a null name still matches only presets whose Name is null.

Here is an example. The file holds `[{"Name":"Alpha"},{"Name":"Other"}]` and I call Upsert with Name "alpha". Today FindIndex returns 0, the entry is replaced, and the saved list is alpha, Other. Under the new lines, Update reads the same two entries, NameMatches("Alpha", "alpha") is true under the current culture, index 0 is replaced, and SaveAll writes alpha, Other. If I then call Delete("OTHER"), both versions drop "Other" and save a list holding only alpha.

Now the damaged case. The file contains the truncated text `[{"Name":"Other"`. Today `LoadAll(true)` lets the deserializer's exception out, so Upsert and Delete throw before SaveAll and the file keeps that exact text. After the change, ReadFile throws the same exception straight out of Update, again before SaveAll, and the file is untouched. `LoadAll()` on that file returns an empty list in both versions.

The existing window tests cover this behaviour well, and they should pass unchanged. They upsert "hunt" over an existing preset of a different case, delete with "HUNT", and check that a write against a truncated file throws and leaves the text as it was. One more case is worth pinning down: a file whose content is `null`, or an array containing a null entry, followed by an Upsert. It should save a list holding just the new preset, which shows that the strict path and the tolerant path still treat nulls the same way.

@@ -31,28 +31,32 @@
         {
             try
             {
-                if (!File.Exists(_path))
-                {
-                    return new List<Preset>();
-                }
-                var text = File.ReadAllText(_path, Encoding.UTF8);
-                var items = _json.Deserialize<List<Preset>>(text);
-                if (items == null)
-                {
-                    return new List<Preset>();
-                }
-                // A JSON array can hold null entries; dropping them lets callers read Name without
-                // a null check.
-                items.RemoveAll(delegate(Preset p) { return p == null; });
-                return items;
+                return ReadFile();
             }
             catch
             {
-                // A read or parse error yields an empty list for display; Upsert and Delete ask
-                // for the error instead, so they never write that empty list over the file.
+                // A read or parse error yields an empty list for display; Upsert and Delete read
+                // through ReadFile directly, so they see the error and never write that empty list
+                // over the file.
                 if (rethrow) throw;
                 return new List<Preset>();
             }
+        }
+
+        // Reads every stored preset, treating a missing file or a JSON null as an empty list and
+        // letting any read or parse error escape to the caller.
+        private List<Preset> ReadFile()
+        {
+            if (!File.Exists(_path))
+            {
+                return new List<Preset>();
+            }
+            var text = File.ReadAllText(_path, Encoding.UTF8);
+            var items = _json.Deserialize<List<Preset>>(text) ?? new List<Preset>();
+            // A JSON array can hold null entries; dropping them lets callers read Name without
+            // a null check.
+            items.RemoveAll(delegate(Preset p) { return p == null; });
+            return items;
         }
 
         public void SaveAll(List<Preset> presets)
@@ -83,20 +87,37 @@
 
         public void Upsert(Preset preset)
         {
-            var items = LoadAll(true);
-            // Names match ignoring case under the current culture, so "Alpha" replaces an existing
-            // "alpha"; only the first match is replaced.
-            int idx = items.FindIndex(delegate(Preset x) { return String.Equals(x.Name, preset.Name, StringComparison.CurrentCultureIgnoreCase); });
-            if (idx >= 0) items[idx] = preset; else items.Add(preset);
-            SaveAll(items);
+            Update(delegate(List<Preset> items)
+            {
+                // Only the first preset whose name matches is replaced.
+                int idx = items.FindIndex(delegate(Preset x) { return NameMatches(x, preset.Name); });
+                if (idx >= 0) items[idx] = preset; else items.Add(preset);
+            });
         }
 
         public void Delete(string name)
         {
-            var items = LoadAll(true);
-            // Removes every preset whose name matches in this way, not just the first.
-            items.RemoveAll(delegate(Preset x) { return String.Equals(x.Name, name, StringComparison.CurrentCultureIgnoreCase); });
+            Update(delegate(List<Preset> items)
+            {
+                // Removes every preset whose name matches, not just the first.
+                items.RemoveAll(delegate(Preset x) { return NameMatches(x, name); });
+            });
+        }
+
+        // Loads the whole file, throwing when it can't be read, applies the change and writes the
+        // full list back, so a damaged file is never replaced by a list built from nothing.
+        private void Update(Action<List<Preset>> change)
+        {
+            List<Preset> items = ReadFile();
+            change(items);
             SaveAll(items);
+        }
+
+        // Names match ignoring case under the current culture, so "Alpha" and "alpha" name the
+        // same preset.
+        private static bool NameMatches(Preset preset, string name)
+        {
+            return String.Equals(preset.Name, name, StringComparison.CurrentCultureIgnoreCase);
         }
     }
 }
